Once resource monitoring has paused a backup, one reading at or above a watched threshold throws away the whole resume wait. CPU readings are jumpy, so on a machine that is mostly idle a momentary burst every so often can keep the backup paused indefinitely.

Short bursts adding up to no more than a tenth of Resumetimeout within one wait should be tolerated; anything longer should still restart it. A wait must also count only for the pause and the set of watched resources it began under, never carrying over to a later one. When backups pause should not change.

The resume side of PerfomanceMonitor has three branches, one for each combination of watched resources, and each has its own stopwatch: ResumeTimeoutCounter1 when both thresholds are set, ResumeTimeoutCounter2 for CPU only and ResumeTimeoutCounter3 for memory only. When usage is below the limit the stopwatch runs; when it is not, the else branch resets it. The comment in the first of those else branches says so outright: one sample at or above a threshold restarts the wait from zero.

That rule is harsh for the kind of value being compared. The overall CPU figure is a momentary reading taken on each call, and such readings jump on a healthy machine. The longer Resumetimeout is, the likelier it is that at least one call lands on a spike, so a careful setting makes the backup less and less likely to come back at all.

Take Cputhreshold 80, Resumetimeout 60 and, for the sake of the example, a call every second. CPU sits at 40 but touches 85 for one reading every 45 seconds. With the present lines the wait starts at 0, is reset at 45, starts again at 46, is reset at 90, and so on. It never reaches 60, and the backup stays paused on a machine that is under its limit almost all the time.

The obvious cheap remedy is to forgive a single bad reading, or a run of two or three. I don't like counting readings, because the timeouts are in seconds and I don't want to assume a fixed interval between calls. Forgiving each burst separately also has a hole: usage that flips above and below the limit on every other call would consist entirely of short bursts, and the backup would resume on a machine that is busy half the time.

So I prefer a budget over the whole wait. A further stopwatch, ResumeSpikeCounter, is started on a reading at or above a threshold and stopped on a reading below, without being reset in between, so it adds up the time spent on the wrong side. Once that sum exceeds a tenth of Resumetimeout, the wait is discarded. Tying it to the timeout keeps it proportionate: 6 seconds for a 60 second wait, and nothing worth speaking of for a very short one.

In the example, the reading of 85 at 45 seconds starts the spike stopwatch, the reading at 46 stops it at about 1 second, and the resume wait keeps running throughout. The call at about 60 seconds finds usage below the limit and the elapsed time reached, so the backup resumes. The burst itself counts towards the 60 seconds, which is the point of tolerating it.

A real return of load must behave as it does now. Suppose usage goes over at 20 seconds and stays there until 30. The first call after roughly 26 seconds sees the budget exceeded and resets the wait. The next reading below, at 31, starts a new one, so the resume comes at about 91. The present lines reset at 20 rather than 26, but they also start again at 31 and resume at the same moment.

Widely spaced calls need a little care. If usage is over at 20 seconds and the next call, at 30, already reads below, I have no idea what happened in between. The spike stopwatch has been running for 10 seconds by then, so the check also has to be made on a reading below the limit, not just on one above. It resets the wait, and the branch that follows starts it afresh in the same call. Unknown time is therefore charged against the budget, which is the cautious choice.

A resume can never fire in the middle of a burst. The elapsed-time test sits inside the branches that require usage below the threshold, and those conditions stay as they are. With Resumetimeout at 0 the first reading below still resumes at once, because no time is needed on the stopwatch.

Tolerating spikes makes one old looseness more serious. A resume stopwatch can be left running when the thresholds change during a pause, since each branch touches only its own. Today the next reading over the limit in that branch clears the leftover time. Once a short burst no longer clears it, a stale stopwatch could let a later pause end on its first low reading. I therefore want every wait tied to its own pause and its own set of watched resources.

That argues for a single check just before the resume flag is examined, rather than three patched else branches. While the backup is not paused, the check resets all three resume stopwatches and the spike stopwatch, so every pause begins clean, however the previous one ended. While it is paused, it picks the stopwatch matching the thresholds and resets the other two. If the chosen one isn't running, there is no wait to protect and the spike time goes back to zero.

With that in place the three else branches have nothing left to do and can go, because the check has already decided whether the wait survives. The readings it uses are the progress bar values, the same ones the pause and resume conditions compare, with the same at-or-above comparison and with a zero threshold ignored. Several comments become untrue and have to follow: the file header, the Resumetimeout 60 example, and the openings of the CPU-only and memory-only branches.

I leave the pausing side strict. Missing a pause because of a brief dip only means the backup carries on working, whereas a missed resume means it may not finish. The new member names stay inside the form and are private, and the new stopwatch is created by a field initializer, so the public parameterless constructor is unaffected. PauseBackup is still called with "Resume" exactly as before. I write the stopwatch type with its full namespace, which saves an import for a single declaration.

A test should pin down four things with a short Resumetimeout: a burst within a tenth of the wait doesn't delay the resume, several bursts that together exceed it do, a sustained return of load restarts the wait, and a second pause needs its full wait even if the first was lifted by setting both thresholds to zero. The method is private and reads live counters and real stopwatches, so this probably has to be checked by driving load by hand unless the form already offers some way in.

@@ -4,7 +4,8 @@
  * crosses the configured thresholds. A threshold of zero means that resource is not watched, and
  * when both are zero a pause in effect is lifted at once. A pause happens only after overall usage
  * has stayed at or above a threshold for Pausetimeout seconds, timed by PauseTimeoutCounter. A
- * resume happens only after usage has stayed below for Resumetimeout seconds, timed by one of
+ * resume happens only after a wait of Resumetimeout seconds in which usage was at or above a
+ * threshold for no more than RESUME_SPIKE_SHARE of that time. The wait is timed by one of
  * three ResumeTimeoutCounter stopwatches picked by which thresholds are set. The shared resume
  * flag records whether this method paused the backup. Pausing runs a "Resource-pre" batch file and
  * grows the form to show tblpnlmemorylst; resuming runs a "Resource-post" batch file and restores
@@ -22,6 +23,71 @@
 	public partial class frmBackupProgress
 		: Form
 	{
+		/// <summary>
+		/// Share of Resumetimeout that overall usage may spend at or above a threshold, added up
+		/// over one resume wait, before that wait has to start over.
+		/// </summary>
+		private const double RESUME_SPIKE_SHARE = 0.1;
+
+		/// <summary>
+		/// Adds up the time spent at or above a threshold during the current resume wait.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch ResumeSpikeCounter = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Decides whether the current resume wait may go on. Short spikes are tolerated until
+		/// together they exceed RESUME_SPIKE_SHARE of Resumetimeout; then the wait is reset. Must
+		/// be called after the progress bars have received the new readings.
+		/// </summary>
+		private void CheckResumeSpikes()
+		{
+			// Not paused: no resume wait may be left over for the next pause.
+			if (resume == false)
+			{
+				ResumeTimeoutCounter1.Reset();
+				ResumeTimeoutCounter2.Reset();
+				ResumeTimeoutCounter3.Reset();
+				ResumeSpikeCounter.Reset();
+				return;
+			}
+
+			bool watchMemory = BackupSetUp_INI_Info.Memorythreshold > 0;
+			bool watchCpu = BackupSetUp_INI_Info.Cputhreshold > 0;
+
+			var activeCounter = ResumeTimeoutCounter1;
+			if (!watchMemory)
+				activeCounter = ResumeTimeoutCounter2;
+			else if (!watchCpu)
+				activeCounter = ResumeTimeoutCounter3;
+
+			// A wait begun under another set of watched resources does not count any more.
+			foreach (var counter in new[] { ResumeTimeoutCounter1, ResumeTimeoutCounter2, ResumeTimeoutCounter3 })
+			{
+				if (counter != activeCounter)
+					counter.Reset();
+			}
+
+			if (!activeCounter.IsRunning)
+			{
+				ResumeSpikeCounter.Reset();
+				return;
+			}
+
+			// Stop keeps the elapsed time, so separate spikes within one wait add up.
+			if ((watchMemory && (pboverallmemory.Value >= BackupSetUp_INI_Info.Memorythreshold)) ||
+				(watchCpu && (pboverallcpu.Value >= BackupSetUp_INI_Info.Cputhreshold)))
+				ResumeSpikeCounter.Start();
+			else
+				ResumeSpikeCounter.Stop();
+
+			// Also checked when usage is low again, because the calls may be far apart.
+			if (ResumeSpikeCounter.Elapsed.TotalSeconds > BackupSetUp_INI_Info.Resumetimeout * RESUME_SPIKE_SHARE)
+			{
+				activeCounter.Reset();
+				ResumeSpikeCounter.Reset();
+			}
+		}
+
 		/// <summary>
 		/// One monitoring step. The resume flag and the stopwatches keep their state between calls,
 		/// so both timeouts only take effect when this is invoked again and again while the backup
@@ -265,6 +331,10 @@
 							ModifyProgressBarColor.SetState(pboverallproductcpu, 1);
 					}
 
+					// Resets the resume stopwatches that must not run on; the resume branches
+					// below only start them and read them.
+					CheckResumeSpikes();
+
 					// resume is false, so the backup has not been paused here and the code looks
 					// for a reason to pause. With both thresholds set, either overall value
 					// reaching its threshold counts; the next two branches handle memory only and
@@ -701,8 +771,8 @@
 									ResumeTimeoutCounter1.Start();
 								}
 								// With Resumetimeout 60, the resume happens on the first call at
-								// least 60 seconds after usage first dropped below, provided no
-								// sample in between went back over.
+								// least 60 seconds after usage first dropped below, provided the
+								// spikes in between add up to no more than 6 seconds.
 								if (ResumeTimeoutCounter1.Elapsed.TotalSeconds >= BackupSetUp_INI_Info.Resumetimeout)
 								{
 									if (File.Exists(AppendBS(gsClientPath) + "Resource-post-" +
@@ -790,22 +860,13 @@
 									}
 								}
 							}
-							else
-							{
-								// One sample at or above a threshold restarts the resume wait from
-								// zero on a later call.
-								if (ResumeTimeoutCounter1.IsRunning)
-								{
-									ResumeTimeoutCounter1.Reset();
-								}
-							}
 						}
 						else if ((BackupSetUp_INI_Info.Memorythreshold == 0) &&
 								 (BackupSetUp_INI_Info.Cputhreshold > 0))
 						{
 							// CPU-only resume: only overall CPU must stay below Cputhreshold for
-							// Resumetimeout seconds, timed by ResumeTimeoutCounter2. The resume
-							// steps match the both-set branch.
+							// Resumetimeout seconds, short spikes aside, timed by
+							// ResumeTimeoutCounter2. The resume steps match the both-set branch.
 							if (pboverallcpu.Value < BackupSetUp_INI_Info.Cputhreshold)
 							{
 								if (!ResumeTimeoutCounter2.IsRunning)
@@ -896,22 +957,14 @@
 									}
 								}
 							}
-							else
-							{
-								// CPU is back at or above the limit, so the resume wait starts
-								// over.
-								if (ResumeTimeoutCounter2.IsRunning)
-								{
-									ResumeTimeoutCounter2.Reset();
-								}
-							}
 						}
 						else if ((BackupSetUp_INI_Info.Cputhreshold == 0) &&
 								 (BackupSetUp_INI_Info.Memorythreshold > 0))
 						{
 							// Memory-only resume: only overall memory must stay below
-							// Memorythreshold, timed by ResumeTimeoutCounter3. The CPU heading is
-							// already kept black by the CPU-unwatched block above.
+							// Memorythreshold, short spikes aside, timed by ResumeTimeoutCounter3.
+							// The CPU heading is already kept black by the CPU-unwatched block
+							// above.
 							if (pboverallmemory.Value < BackupSetUp_INI_Info.Memorythreshold)
 							{
 								if (!ResumeTimeoutCounter3.IsRunning)
@@ -1000,15 +1053,6 @@
 											StatuslblTime.Location = new Point(508, 591);
 											break;
 									}
-								}
-							}
-							else
-							{
-								// Memory is back at or above the limit, so the resume wait starts
-								// over.
-								if (ResumeTimeoutCounter3.IsRunning)
-								{
-									ResumeTimeoutCounter3.Reset();
 								}
 							}
 						}
